The plugin tests spell the same command text out again and again. Every player added to the world repeats its full line, with the same trailing fields, by hand. The login line appears twice. Selecting an object and asking for its stats is typed out in several places. The "output since the mark" expression is also rebuilt in four spots. This makes the tests tedious to read, and a slip in one copy easy to miss. The tests should read as the situations they set up, with the shared command text written once. No check should lose any strength.

The test class drives the plugin by feeding text commands to the runner's Game and reading what reaches the console. Most of that text is boilerplate. A player is added with a command of the form "player 0x50000002 Ann 11 Pat 0x50000009 10 20". Across the stats, kills, update and sort tests there are about a dozen such lines. Only the guid, the name and the level differ. The trailing " Pat 0x50000009 10 20" is identical in every one.

The login command "login 0x50000001 Me 100 Frostfell 0x12340010" is written out in full twice: once in LoggedIn and once in the unreachable-website test. The comment that explains its fields sits with only one of the copies.

The stats lookup is the pair "select X" followed by "click ButtonStatsSelectedPlayer". It appears in the load test for selection 0 and for 0x999, and in the stats test for Bob and for Cat. Each time both commands are typed out.

Inside the helpers, Play and WaitFor each compute output.ToString().Substring( mark ): Play once, and WaitFor three times, in the loop condition, the assertion and the return. That expression is what the class means by "what was printed since the mark". It deserves a name, so the two helpers visibly agree on it.

The cost is readability and fragility, not behaviour. When a reader sees three long player lines in a row, they have to diff them by eye to see that only the name and level change. If someone later mistypes a trailing field in one copy, that test quietly sets up a different world than its neighbours. In a file that judges the plugin only by console text, the setup should be as easy to trust as the assertions.

My plan has four parts. First, a private static helper that takes the guid, the name and the level and returns the full player command. Second, a constant for the login line, carrying the explanatory comment that now lives in LoggedIn. Third, a helper that plays the select-and-click pair for a guid and returns what it printed. Fourth, a small method that returns the output since the mark, used by both Play and WaitFor.

I keep the guid a string rather than an int formatted to hex. The tests already write guids as literal hex text, such as "0x50000002", in the kill and select commands next to these player lines. Passing the same text to the helper keeps the guid searchable in one form across the file. Formatting an int would risk a mismatch in case or padding against the literals in the kill lines.

The helper concatenates "player " + guid + " " + name + " " + level + " Pat 0x50000009 10 20". For Player( "0x50000002", "Ann", 11 ) that yields "player 0x50000002 Ann 11 Pat 0x50000009 10 20", character for character the string the kills test passes today. Player( "0x50000002", "Bob", 80 ) yields "player 0x50000002 Bob 80 Pat 0x50000009 10 20", matching the stats test. The level is an int, and string concatenation prints it in decimal, as the literals do. The Game therefore receives exactly the same commands, and every check sees the same world.

The lookup helper changes how two stats-test steps split their commands across Play calls. Today Bob's step is a single Play of the player line, the select and the click. After the change it becomes a Play of the player line, followed by the lookup's own Play of the select and click. Play moves the mark each time it is called. WaitFor then searches from the later mark, just before the select, rather than from just before the player line. That only narrows the window in which "Kills (White) | 2 (White)" or "No record of Cat" must appear. The stats request starts at the click, so its answer still falls after the mark. The checks lose nothing and if anything become slightly tighter.

In the load test, the lookup for "0" replaces a Play of the very same two commands. The Assert.Contains on its result reads the same text. The 0x999 case ignores the result, exactly as before.

I leave the corpse case in the stats test alone. There the select is played together with the corpse command, and the refusal message is asserted against the click's Play output only. Folding the select into the same Play as the click would widen the text that assertion searches. That would be a small loosening, so that step keeps its present shape.

The mark helper is trivial: it returns output.ToString().Substring( mark ). Play still records the mark before running its lines and returns the helper's value afterwards. WaitFor still loops while the text is missing and the ten-second deadline has not passed, and still asserts and returns the same string. Its timeout behaviour and failure message are therefore unchanged.

The login constant absorbs the comment about guid 0x50000001, name Me, level 100, server Frostfell, landcell 0x12340010, and that the runner adds Me as a player. LoggedIn then only needs to say why the refusal is awaited. The unreachable-website test uses the same constant, so its login can no longer drift from the one the other tests use.

Nothing outside this class depends on these private helpers, and every test keeps its name and its assertions. The assertions on row text, colours, the waiting count and the stored kill lines stay exactly as written. The regular expressions in the update and sort tests still match lines produced by the same commands. The change is purely about how those commands are spelled in the test source.

@@ -37,6 +37,11 @@
     /// update test reads it back.
     /// </summary>
     private string store;
+    /// <summary>
+    /// The login every logged-in test plays: guid 0x50000001, name Me, level 100, server
+    /// Frostfell, landcell 0x12340010; the runner also adds Me to the world as a player.
+    /// </summary>
+    private const string Login = "login 0x50000001 Me 100 Frostfell 0x12340010";
 
     public PluginTests()
     {
@@ -81,21 +86,25 @@
     private Game LoggedIn( params string[] kills )
     {
         Game game = Start( Killboard( "1.0", kills ) );
-        // Logs in as guid 0x50000001, name Me, level 100, server Frostfell, landcell 0x12340010;
-        // the runner also adds Me to the world as a player.
-        Play( game, "login 0x50000001 Me 100 Frostfell 0x12340010" );
+        Play( game, Login );
         // The refusal only comes back after a web request, so it is waited for rather than read
         // from Play's result.
         WaitFor( game, "is not authorized" );
         return game;
     }
 
+    // what was printed since the latest Play set the mark
+    private string Since()
+    {
+        return output.ToString().Substring( mark );
+    }
+
     // plays the commands and answers what they printed
     private string Play( Game game, params string[] lines )
     {
         mark = output.ToString().Length;
         foreach ( string line in lines ) game.Run( line );
-        return output.ToString().Substring( mark );
+        return Since();
     }
 
     // runs the message loop, showing the view, until the text is printed
@@ -103,7 +112,7 @@
     {
         // Polls every 20 ms for at most 10 seconds; DoEvents lets work queued on this thread's
         // message loop run between polls.
-        for ( DateTime end = DateTime.Now.AddSeconds( 10 ); !output.ToString().Substring( mark ).Contains( text ) && DateTime.Now < end; )
+        for ( DateTime end = DateTime.Now.AddSeconds( 10 ); !Since().Contains( text ) && DateTime.Now < end; )
         {
             Thread.Sleep( 20 );
             Application.DoEvents();
@@ -111,8 +120,21 @@
         }
         // On a timeout this fails with the captured text in the message instead of returning
         // quietly.
-        Assert.Contains( text, output.ToString().Substring( mark ) );
-        return output.ToString().Substring( mark );
+        Assert.Contains( text, Since() );
+        return Since();
+    }
+
+    // the command that adds a player with the guid, name and level; every test's players share
+    // the rest of the line
+    private static string Player( string guid, string name, int level )
+    {
+        return "player " + guid + " " + name + " " + level + " Pat 0x50000009 10 20";
+    }
+
+    // selects the object, asks for the selected player's stats and answers what that printed
+    private string LookUp( Game game, string guid )
+    {
+        return Play( game, "select " + guid, "click ButtonStatsSelectedPlayer" );
     }
 
     [ Fact ]
@@ -122,7 +144,7 @@
         Game game = Start( null );
         Assert.Contains( "ListWitness: 0 rows", Play( game, "show" ) );
         // Selection 0 is passed to the plugin as it stands; its answer arrives as chat text.
-        Assert.Contains( "PKHunter: You have no player selected.", Play( game, "select 0", "click ButtonStatsSelectedPlayer" ) );
+        Assert.Contains( "PKHunter: You have no player selected.", LookUp( game, "0" ) );
 
         string errorLog = Path.Combine( Path.GetDirectoryName( typeof( PluginCore ).Assembly.Location ), "errorLog.txt" );
         // Deleted first, so the check below sees only what the next click writes.
@@ -130,7 +152,7 @@
         // 0x999 was never added, so the world's indexer gives null for it, and the plugin is
         // expected to write the resulting NullReferenceException to errorLog.txt beside its
         // assembly.
-        Play( game, "select 0x999", "click ButtonStatsSelectedPlayer" );
+        LookUp( game, "0x999" );
         Assert.Contains( "NullReferenceException", File.ReadAllText( errorLog ) );
     }
 
@@ -173,12 +195,14 @@
         // colour.
         WaitFor( game, "ListStats: 2 rows\n  Kills (White) | 1 (White)\n  Deaths (White) | 1 (White)" );
 
-        Play( game, "player 0x50000002 Bob 80 Pat 0x50000009 10 20", "select 0x50000002", "click ButtonStatsSelectedPlayer" );
+        Play( game, Player( "0x50000002", "Bob", 80 ) );
+        LookUp( game, "0x50000002" );
         WaitFor( game, "Kills (White) | 2 (White)" );
 
         // Cat is in no stored line, so the Killboard answers with a leading 0 and a no-record
         // message, which the test expects as a failed row and as chat text.
-        Play( game, "player 0x50000003 Cat 80 Pat 0x50000009 10 20", "select 0x50000003", "click ButtonStatsSelectedPlayer" );
+        Play( game, Player( "0x50000003", "Cat", 80 ) );
+        LookUp( game, "0x50000003" );
         WaitFor( game, "Check for details (White) |  failed." );
         WaitFor( game, "No record of Cat" );
 
@@ -192,7 +216,7 @@
     {
         // Nothing listens on this address, so every request fails to connect.
         Game game = Start( FreeAddress() );
-        Play( game, "login 0x50000001 Me 100 Frostfell 0x12340010" );
+        Play( game, Login );
         string shown = WaitFor( game, "Further automatic online attempts disabled.  Press 'connect' on the 'About' tab to try to reconnect." );
         Assert.Contains( "error occurred during a PKHunter request.", shown );
         Assert.Contains( "ListWitness: 3 rows\n  Could not connect to website (White)", shown );
@@ -202,7 +226,7 @@
     public void KillsAreListedCountedAndFixedByTheirCorpses()
     {
         Game game = LoggedIn();
-        Play( game, "player 0x50000002 Ann 11 Pat 0x50000009 10 20", "player 0x50000003 Bob 12 Pat 0x50000009 10 20" );
+        Play( game, Player( "0x50000002", "Ann", 11 ), Player( "0x50000003", "Bob", 12 ) );
         // Ann kills Bob with no corpse yet: the row starts Unverified in yellow and one update is
         // waiting.
         Assert.Matches( "ListWitness: 1 rows\n  -Unverified- \\(Yellow\\) \\| Ann \\(White\\) \\| Bob \\(White\\) \\| .*\nLabelPendingUpdates: Waiting: 1\n", Play( game, "kill 0x50000002 0x50000003", "show" ) );
@@ -216,7 +240,7 @@
 
         // Cat kills Cat, and the corpse names suicide as the killer; the row is expected to read
         // Suicide in red.
-        Play( game, "player 0x50000004 Cat 13 Pat 0x50000009 10 20", "kill 0x50000004 0x50000004", "corpse 0x70000002 Cat suicide" );
+        Play( game, Player( "0x50000004", "Cat", 13 ), "kill 0x50000004 0x50000004", "corpse 0x70000002 Cat suicide" );
         Assert.Contains( "  -Suicide- (Red) | Cat (White) | Cat (White)", Play( game, "show" ) );
     }
 
@@ -227,8 +251,8 @@
         // Sets the plugin's private onlineKey field on its static instance through reflection
         // before the update is sent.
         typeof( PluginCore ).GetField( "onlineKey", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( PluginCore.instance, "7777" );
-        Play( game, "player 0x50000002 Ann 11 Pat 0x50000009 10 20", "player 0x50000003 Bob 12 Pat 0x50000009 10 20",
-                    "player 0x50000004 Cat 13 Pat 0x50000009 10 20", "player 0x50000005 Dan 14 Pat 0x50000009 10 20",
+        Play( game, Player( "0x50000002", "Ann", 11 ), Player( "0x50000003", "Bob", 12 ),
+                    Player( "0x50000004", "Cat", 13 ), Player( "0x50000005", "Dan", 14 ),
                     "kill 0x50000002 0x50000003", "kill 0x50000004 0x50000005", "corpse 0x70000001 Bob Ann", "click ButtonSendUpdate" );
         // The send is complete when both lists are empty and nothing is waiting.
         WaitFor( game, "ListWitness: 0 rows\nLabelPendingUpdates: Waiting: 0" );
@@ -253,7 +277,7 @@
     public void SortButtonsSortTheirLists()
     {
         Game game = LoggedIn();
-        Play( game, "player 0x50000002 Zed 11 Pat 0x50000009 10 20", "player 0x50000003 Amy 12 Pat 0x50000009 10 20",
+        Play( game, Player( "0x50000002", "Zed", 11 ), Player( "0x50000003", "Amy", 12 ),
                     "kill 0x50000001 0x50000003", "kill 0x50000001 0x50000002", "kill 0x50000001 0x50000002" );
         // Sorting by count puts the larger count first: Zed with 2, then Amy with 1.
         Assert.Contains( "ListKilled: 2 rows\n  Zed (White) | 2 (White)\n  Amy (White) | 1 (White)", Play( game, "click ButtonKilledSortCount", "show" ) );
@@ -262,7 +286,7 @@
 
         // Zed kills Bob, and the corpse names Zed, so this row is verified before the witness list
         // is sorted by victim.
-        Play( game, "player 0x50000004 Bob 13 Pat 0x50000009 10 20", "kill 0x50000002 0x50000004", "corpse 0x70000001 Bob Zed", "click ButtonWitnessSortVictim" );
+        Play( game, Player( "0x50000004", "Bob", 13 ), "kill 0x50000002 0x50000004", "corpse 0x70000001 Bob Zed", "click ButtonWitnessSortVictim" );
         // Sorted by victim the four rows run Amy, Bob, Zed, Zed, so Me's kill of Amy comes first
         // and Zed's kill of Bob second.
         Assert.Matches( "ListWitness: 4 rows\n  -Unverified- \\(Yellow\\) \\| Me \\(White\\) \\| Amy .*\n  Zed \\(Black\\) \\| Zed \\(White\\) \\| Bob ", Play( game, "show" ) );
